Each application row carries a CHANNEL_CONFIG XML element, but the static methods only write it once, when the row is first inserted from the defaults. After that there is no way to read it back or change it, so settings in use can differ from the defaults only by editing the database by hand. Callers should be able to read an application's channel settings, as XML or as name/value pairs, with defaults filling in whatever the row lacks. They should also be able to change or reset single settings on an existing row, and learn when no row exists. APP_CONFIG reads and writes stay as they are.

The table holds two kinds of configuration for each APP_ID: the APP_CONFIG string and the CHANNEL_CONFIG XML. The static methods treat them very differently. UpdateConfig's update sets APP_CONFIG and nothing else, and GetAppConfig selects APP_CONFIG and nothing else. CHANNEL_CONFIG appears only on the insert path, where its value comes from App_Config_Default.GetColumn. So it is written at most once per row by this code and never read back.

That makes the column close to useless to a caller. Take an application whose row already exists. UpdateConfig runs its update, one row is affected, nRet is 1, and the insert is skipped, so CHANNEL_CONFIG stays whatever it was at creation. If the defaults later gain an attribute, existing rows never pick it up. If someone corrects an attribute in the database, no static method here returns it.

Existing callers suggest the need is real. The signing code calls GetAppConfig with App_Config_Default.COMPANY_SEAL and App_Config_Default.COMPANY_CERT_ALIAS as the id, passing false for iscrypt. Those fields hold default XML, not row ids, so that code probably wants the channel settings. I do not change what those calls return, because GetAppConfig keeps its lookup and its result. Moving them over is a separate step, and it has to pass the real APP_ID.

I want three operations on Sys_App_Config: GetChannelConfig for the XML text, GetChannelValues for the same thing as a dictionary, and UpdateChannelConfig for changing individual attributes. Both read forms are worth having because the settings are XML attributes, yet most code wants one of them by name. GetChannelValues simply parses what GetChannelConfig returns, so the two cannot disagree.

The main decision is how stored settings and defaults combine. Choosing one or the other as a whole is simpler, but then a row holding a single attribute hides every default. I merge attribute by attribute instead: what the row holds wins, and a default is used only when the row lacks that name. Suppose the default is a values element with feature_id="1" and feature_code="sign", and the row holds only feature_id="2". Under the present lines GetAppConfig cannot show any of this, since it returns APP_CONFIG. Under the new lines GetChannelConfig returns a values element with feature_id="2" and feature_code="sign", and GetChannelValues returns those two pairs.

An attribute stored as an empty string counts as present. Several settings could legitimately be blank, and replacing a deliberate blank with a default would make it impossible to clear one. The test is therefore HasAttribute and not a check on the value.

For writing, I merge the caller's pairs into the stored XML and leave the defaults out of it. If UpdateChannelConfig saved the fully merged result, every small change would freeze the current defaults into the row and later changes to them would be hidden. Starting from the stored XML, only what the caller sets is added. A null value removes the attribute, which is the natural way to say that the default should apply again. In the example above, updating with feature_id mapped to null leaves a bare values element in the row, and the next read gives feature_id="1" from the defaults.

I do the merge on an XmlElement and not by rebuilding the element from a dictionary. The defaults are described as single elements, but a row edited by hand may have child nodes, and working on the loaded element preserves them. System.Xml is enough for this. Returning the element's OuterXml also leaves out any XML declaration, so the value written is just the element.

A missing row needs care. UpdateConfig inserts in that case, and it is tempting to do the same for channel settings, but the insert needs an APP_CONFIG value and there is none to give. Writing a made-up one means guessing which iscrypt flag the next reader uses, and GetAppConfig would stop returning its empty string for an application nobody has configured. So UpdateChannelConfig returns false when there is no row, and the caller runs UpdateConfig first. Reading is different: with no row, the defaults alone are a sensible answer.

The lookup therefore has to tell a missing row from an empty column. ExecuteScalar returns null for no row, and DBNull when the row exists with a null column, whose ToString is an empty string. UpdateChannelConfig checks for null only, so a row with a null CHANNEL_CONFIG can still be updated and starts from a bare values element. On the read side both cases become an empty string and yield the defaults. An id with neither a row nor a default gives an empty string and an empty dictionary.

The new methods need the same select and the same update as the existing ones, with another column. I move the two statements into private ReadColumn and WriteColumn helpers and have GetAppConfig and UpdateConfig use them. For APP_CONFIG the update text comes out the same, because the current text already needs the constant to equal APP_CONFIG to match its hardcoded parameter name. The encryption choice stays in the two public methods, so the helpers just move values. Since the update no longer declares sSQL and cmd in UpdateConfig, the insert branch declares its own.

There are limits I accept. UpdateChannelConfig reads and then writes without a transaction, so two simultaneous changes to one application can lose one of them. UpdateConfig's update-then-insert has a similar gap, and these settings probably change rarely. Like the update in UpdateConfig, the new update does not touch the LAST_MODIFIED columns. Stored text that is not well-formed XML makes the parse throw, which I prefer to quietly using the defaults.

The optional dtApp argument carries over to the two read methods, since GetColumn already accepts it and a caller reading many applications should not rebuild the defaults table each time. The comments need to keep up as well: the header speaks of both methods encrypting, and the note on the static default strings should say that changing one now affects reads of rows that lack an attribute.

Tests can cover most of this without a database, because the XML handling sits in App_Config_Default. FillValues should be checked with a stored value beating a default, a stored blank being kept, a missing attribute being filled, and either side being empty. MergeValues should be checked for setting, replacing and removing an attribute, for keeping child nodes, and for starting from an empty string. Against a database, I want UpdateChannelConfig to return false and create nothing for an unknown id, and to leave APP_CONFIG alone for a known one. GetAppConfig and UpdateConfig should round-trip with both iscrypt settings as they do now.

@@ -2,9 +2,11 @@
  * Reads and writes per-application configuration strings in the Sys_App_Config table, keyed by
  * APP_ID. UpdateConfig tries an UPDATE first and, when no row matched, inserts a new row whose
  * description and CHANNEL_CONFIG come from the in-memory defaults table that
- * App_Config_Default.Load builds. GetAppConfig reads one stored value back. Both methods encrypt
+ * App_Config_Default.Load builds. GetAppConfig reads one stored value back. These two encrypt
  * or decrypt through Functions unless iscrypt is false, so a value must be read with the same flag
- * it was written with. Sys_App_Config also acts as a data object: it declares its field list and
+ * it was written with. GetChannelConfig, GetChannelValues and UpdateChannelConfig work on the
+ * CHANNEL_CONFIG XML of a row, where the defaults fill in any attribute the row lacks.
+ * Sys_App_Config also acts as a data object: it declares its field list and
  * attaches the defaults table to its DataSet.
  */
 using System;
@@ -103,6 +105,8 @@
         }
 
         /// <summary>
+        /// Writes APP_CONFIG. The CHANNEL_CONFIG of an existing row is left alone; use
+        /// UpdateChannelConfig to change it.
         /// dtApp lets a caller reuse an already loaded defaults table across many calls; when it is
         /// null, the table is rebuilt on the insert path.
         /// </summary>
@@ -110,13 +114,7 @@
         {
             try
             {
-                // The SQL text hardcodes @APP_CONFIG and @APP_ID, while the parameters are named
-                // from the Constants values, so those constants must equal the names used here.
-                string sSQL = @"update Sys_App_Config set " + Constants.Sys_APP_CONFIG.APP_CONFIG + " = @APP_CONFIG where " + Constants.Sys_APP_CONFIG.APP_ID + "=@APP_ID";
-                DbCommand cmd = mGARRERIAMain.DbMain.GetSqlStringCommand(sSQL);
-                mGARRERIAMain.DbMain.AddInParameter(cmd, Constants.Sys_APP_CONFIG.APP_CONFIG, DbType.String, iscrypt ? Functions.Encrypt(config) : config);
-                mGARRERIAMain.DbMain.AddInParameter(cmd, Constants.Sys_APP_CONFIG.APP_ID, DbType.String, app_id);
-                int nRet = mGARRERIAMain.DbMain.ExecuteNonQuery(cmd);
+                int nRet = WriteColumn(mGARRERIAMain, Constants.Sys_APP_CONFIG.APP_CONFIG, DbType.String, iscrypt ? Functions.Encrypt(config) : config, app_id);
                 // Zero affected rows means no row exists for app_id, so one is inserted. If app_id
                 // is absent from the defaults too, description and CHANNEL_CONFIG are both
                 // inserted as empty strings.
@@ -130,8 +128,10 @@
                     string description = App_Config_Default.GetName(mGARRERIAMain, app_id, dtApp);
                     string key = App_Config_Default.GetColumn(mGARRERIAMain, app_id, dtApp);
 
-                    sSQL = @"insert into Sys_App_Config(" + Constants.Sys_APP_CONFIG.APP_ID + "," + Constants.Sys_APP_CONFIG.DESCRIPTION + "," + Constants.Sys_APP_CONFIG.APP_CONFIG + "," + Constants.Sys_APP_CONFIG.CHANNEL_CONFIG + "," + Constants.Sys_APP_CONFIG.LAST_MODIFIED_BY + ")(select @APP_ID,@DESCRIPTION,@APP_CONFIG,@CHANNEL_CONFIG,@LAST_MODIFIED_BY)";
-                    cmd = mGARRERIAMain.DbMain.GetSqlStringCommand(sSQL);
+                    // The SQL text hardcodes the parameter names, while the parameters are named
+                    // from the Constants values, so those constants must equal the names used here.
+                    string sSQL = @"insert into Sys_App_Config(" + Constants.Sys_APP_CONFIG.APP_ID + "," + Constants.Sys_APP_CONFIG.DESCRIPTION + "," + Constants.Sys_APP_CONFIG.APP_CONFIG + "," + Constants.Sys_APP_CONFIG.CHANNEL_CONFIG + "," + Constants.Sys_APP_CONFIG.LAST_MODIFIED_BY + ")(select @APP_ID,@DESCRIPTION,@APP_CONFIG,@CHANNEL_CONFIG,@LAST_MODIFIED_BY)";
+                    DbCommand cmd = mGARRERIAMain.DbMain.GetSqlStringCommand(sSQL);
                     mGARRERIAMain.DbMain.AddInParameter(cmd, Constants.Sys_APP_CONFIG.APP_ID, DbType.String, app_id);
                     mGARRERIAMain.DbMain.AddInParameter(cmd, Constants.Sys_APP_CONFIG.DESCRIPTION, DbType.String, description);
                     mGARRERIAMain.DbMain.AddInParameter(cmd, Constants.Sys_APP_CONFIG.APP_CONFIG, DbType.String, iscrypt ? Functions.Encrypt(config) : config);
@@ -150,15 +150,11 @@
         }
 
         /// <summary>
-        /// The SQL is built from the text that BuildParameterName returns for APP_ID, appended
-        /// directly after the column name.
+        /// Returns the stored APP_CONFIG of app_id, or an empty string when it has no row.
         /// </summary>
         public static string GetAppConfig(GARRERIAMain mGARRERIAMain, string app_id, bool iscrypt = true)
         {
-            string sSQL = String.Format(@"select " + Constants.Sys_APP_CONFIG.APP_CONFIG + @" from Sys_App_Config where " + Constants.Sys_APP_CONFIG.APP_ID + "{0}", mGARRERIAMain.BuildParameterName(Constants.Sys_APP_CONFIG.APP_ID));
-            DbCommand cmd = mGARRERIAMain.DbMain.GetSqlStringCommand(sSQL);
-            mGARRERIAMain.DbMain.AddInParameter(cmd, Constants.Sys_APP_CONFIG.APP_ID, DbType.String, app_id);
-            object appConfig = mGARRERIAMain.DbMain.ExecuteScalar(cmd);
+            object appConfig = ReadColumn(mGARRERIAMain, Constants.Sys_APP_CONFIG.APP_CONFIG, app_id);
             // ExecuteScalar returns null when no row matches; in that case an empty string comes
             // back without calling Decrypt.
             if (appConfig != null)
@@ -167,6 +163,70 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Returns the channel settings of app_id as XML. Attributes stored in the row win, and
+        /// the defaults supply those the row lacks. Without a row the defaults alone come back;
+        /// without defaults either, the result is an empty string.
+        /// </summary>
+        public static string GetChannelConfig(GARRERIAMain mGARRERIAMain, string app_id, DataTable dtApp = null)
+        {
+            // Convert.ToString gives an empty string both for a missing row and for a null column.
+            string stored = Convert.ToString(ReadColumn(mGARRERIAMain, Constants.Sys_APP_CONFIG.CHANNEL_CONFIG, app_id));
+            string defaults = App_Config_Default.GetColumn(mGARRERIAMain, app_id, dtApp);
+            return App_Config_Default.FillValues(stored, defaults);
+        }
+
+        /// <summary>
+        /// Returns the same settings as GetChannelConfig, keyed by attribute name.
+        /// </summary>
+        public static Dictionary<string, string> GetChannelValues(GARRERIAMain mGARRERIAMain, string app_id, DataTable dtApp = null)
+        {
+            return App_Config_Default.ParseValues(GetChannelConfig(mGARRERIAMain, app_id, dtApp));
+        }
+
+        /// <summary>
+        /// Changes only the given settings in the row of app_id. A null value removes the setting
+        /// from the row, so its default applies again. Returns false when app_id has no row;
+        /// UpdateConfig has to create it first, because an insert needs an APP_CONFIG value.
+        /// </summary>
+        public static bool UpdateChannelConfig(GARRERIAMain mGARRERIAMain, string app_id, Dictionary<string, string> values)
+        {
+            object stored = ReadColumn(mGARRERIAMain, Constants.Sys_APP_CONFIG.CHANNEL_CONFIG, app_id);
+            if (stored == null)
+            {
+                return false;
+            }
+            // The defaults are not merged in here, so later changes to them still reach this row.
+            string channelConfig = App_Config_Default.MergeValues(stored.ToString(), values);
+            return WriteColumn(mGARRERIAMain, Constants.Sys_APP_CONFIG.CHANNEL_CONFIG, DbType.Xml, channelConfig, app_id) > 0;
+        }
+
+        /// <summary>
+        /// Returns one column of the row of app_id, or null when there is no row. The SQL is built
+        /// from the text that BuildParameterName returns for APP_ID, appended directly after the
+        /// column name.
+        /// </summary>
+        private static object ReadColumn(GARRERIAMain mGARRERIAMain, string column, string app_id)
+        {
+            string sSQL = String.Format(@"select " + column + @" from Sys_App_Config where " + Constants.Sys_APP_CONFIG.APP_ID + "{0}", mGARRERIAMain.BuildParameterName(Constants.Sys_APP_CONFIG.APP_ID));
+            DbCommand cmd = mGARRERIAMain.DbMain.GetSqlStringCommand(sSQL);
+            mGARRERIAMain.DbMain.AddInParameter(cmd, Constants.Sys_APP_CONFIG.APP_ID, DbType.String, app_id);
+            return mGARRERIAMain.DbMain.ExecuteScalar(cmd);
+        }
+
+        /// <summary>
+        /// Sets one column in the row of app_id and returns the number of affected rows.
+        /// </summary>
+        private static int WriteColumn(GARRERIAMain mGARRERIAMain, string column, DbType dbType, string value, string app_id)
+        {
+            // @APP_ID is hardcoded, so the APP_ID constant must equal that name.
+            string sSQL = @"update Sys_App_Config set " + column + " = @" + column + " where " + Constants.Sys_APP_CONFIG.APP_ID + "=@APP_ID";
+            DbCommand cmd = mGARRERIAMain.DbMain.GetSqlStringCommand(sSQL);
+            mGARRERIAMain.DbMain.AddInParameter(cmd, column, dbType, value);
+            mGARRERIAMain.DbMain.AddInParameter(cmd, Constants.Sys_APP_CONFIG.APP_ID, DbType.String, app_id);
+            return mGARRERIAMain.DbMain.ExecuteNonQuery(cmd);
+        }
     }
 
     public class App_Config_Default
@@ -178,7 +238,7 @@
         /// <summary>
         /// These static strings are the default CHANNEL_CONFIG values, each a single XML values
         /// element. Load reads them on every call, so reassigning one changes every table built
-        /// afterwards.
+        /// afterwards, and with it the settings read for rows that lack an attribute.
         /// </summary>
         public static string TOKEN_ZALO = @"<values attribute=""YOUR_ZALO_TOKEN"" cert_path="""" cert_password="""" cert_type=""""/>";
         public static string HSM_API_KEY = @"<values inputda=""java -jar /opt/esb-ws-2.2/InformationTechnology/HSM/signpdf-1.7.3.jar"" tempFilePath=""/opt/esb-ws-2.2/InformationTechnology/esb-ws/tempPdf/"" certificatePath=""/opt/esb-ws-2.2/InformationTechnology/HSM/client_2022.pfx"" certificatePassword=""YOUR_CERT_PASSWORD"" inputPw=""YOUR_HSM_PASSWORD"" stampMode=""frontback"" />";
@@ -190,6 +250,7 @@
 
         /// <summary>
         /// Returns the default CHANNEL_CONFIG for app_id, or an empty string when no row matches.
+        /// Stored settings are not considered; Sys_App_Config.GetChannelConfig combines the two.
         /// </summary>
         public static string GetColumn(GARRERIAMain garreriaMain, string app_id, DataTable dt = null)
         {
@@ -205,6 +266,43 @@
                 key = dr["CHANNEL_CONFIG"].ToString();
             }
             return key;
+        }
+
+        /// <summary>
+        /// Adds to channelConfig every attribute that only defaults has. With feature_id="2" in
+        /// channelConfig and feature_id="1" feature_code="sign" in defaults, the result has
+        /// feature_id="2" feature_code="sign".
+        /// </summary>
+        public static string FillValues(string channelConfig, string defaults)
+        {
+            if (string.IsNullOrWhiteSpace(channelConfig))
+                return defaults;
+            if (string.IsNullOrWhiteSpace(defaults))
+                return channelConfig;
+
+            XmlElement target = LoadValues(channelConfig);
+            foreach (XmlAttribute attribute in LoadValues(defaults).Attributes)
+            {
+                // An attribute stored as an empty string is present and is kept.
+                if (!target.HasAttribute(attribute.Name))
+                {
+                    target.SetAttribute(attribute.Name, attribute.Value);
+                }
+            }
+            return target.OuterXml;
+        }
+
+        /// <summary>
+        /// Returns the attributes of a CHANNEL_CONFIG element by name; none for an empty string.
+        /// </summary>
+        public static Dictionary<string, string> ParseValues(string channelConfig)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (XmlAttribute attribute in LoadValues(channelConfig).Attributes)
+            {
+                values.Add(attribute.Name, attribute.Value);
+            }
+            return values;
         }
 
         /// <summary>
@@ -253,5 +351,42 @@
             s_appconfig_default.PrimaryKey = new DataColumn[] { s_appconfig_default.Columns["APP_ID"] };
             return s_appconfig_default;
         }
+
+        /// <summary>
+        /// Sets the given attributes on channelConfig and removes those whose value is null.
+        /// Everything else in the element, child nodes included, is kept.
+        /// </summary>
+        public static string MergeValues(string channelConfig, Dictionary<string, string> values)
+        {
+            XmlElement target = LoadValues(channelConfig);
+            foreach (KeyValuePair<string, string> pair in values)
+            {
+                if (pair.Value == null)
+                {
+                    target.RemoveAttribute(pair.Key);
+                }
+                else
+                {
+                    target.SetAttribute(pair.Key, pair.Value);
+                }
+            }
+            return target.OuterXml;
+        }
+
+        private static XmlElement LoadValues(string channelConfig)
+        {
+            XmlDocument document = new XmlDocument();
+            // A row can hold no settings at all; it is treated as a values element without
+            // attributes.
+            if (string.IsNullOrWhiteSpace(channelConfig))
+            {
+                document.AppendChild(document.CreateElement("values"));
+            }
+            else
+            {
+                document.LoadXml(channelConfig);
+            }
+            return document.DocumentElement;
+        }
     }
 }
